The mouse pan has no rest position. Any cursor offset from the middle of the screen, however small, already produces a tilt, so on a menu or a still scene the view keeps shifting while the player only moves the pointer around the centre. Designers need an inspector setting for how large a calm area around the centre should be, as a share of the pan range. The view should settle level inside it, start tilting smoothly from its edge, and still reach full tilt where it does today. Existing scenes must behave exactly as now until someone sets it.

The pan target is worked out separately for each axis. When the cursor has moved away from its cached position, the offset from the screen centre is divided by half the screen size, then by m_Range, and clamped to -1..1. Otherwise the input axis value is divided by m_Range and clamped in the same way. Both routes are linear straight through zero, so the only input giving a level target is an exact zero. Since m_Range only says where the tilt saturates, nothing in the component lets a designer calm the middle.

Numbers make this concrete. On a 1920 wide screen with m_Range at 1, a cursor at x 1056 gives (1056 - 960) / 960 = 0.1, and with the default 5 degrees of yaw that asks for half a degree. The pointer is only 96 pixels from the centre, and the view follows every small move there. Raising m_Range cannot help because it already stops at 1, and lowering m_Degrees flattens the whole effect, including at the edges where the tilt is wanted.

I want a dead zone, and the first decision is what it is measured in. A share of the half screen would compete with m_Range: with m_Range at 0.1, a dead zone of 0.2 would be wider than the whole range, and the rescaling would divide by a negative number. Measuring it after the division by m_Range avoids that. It is then a fraction of the range, the two settings combine freely, and an inspector limit of 0.9 always leaves some travel between rest and full tilt.

The second decision is what happens at the edge. Simply returning zero below the threshold and the old value above it would make the target jump. With a dead zone of 0.2, crossing the boundary would move the target from 0 to just over 0.2, which is about one degree of yaw at once. The Lerp would soften that, but it would still read as a lurch. So I measure from the edge of the zone and stretch the remainder: subtract the dead zone, divide by one minus the dead zone, clamp to 0..1 and restore the sign.

With a setting of 0.2, the cursor at x 1056 now gives 0.1, which is within the zone, so the target is 0. At x 1440 the scaled value is 0.5 and the target becomes (0.5 - 0.2) / 0.8 = 0.375 instead of 0.5. At the right edge the scaled value is 1 and the target is still 1. On the left, x 480 gives -0.375, so the response stays symmetric.

I apply it per axis rather than as a circle around the centre. The present clamping is per axis too, so the reach of the pan is a rectangle, and a circular zone would need the two axes combined before scaling. The consequence is that a cursor far to the right but near the vertical middle yaws without pitching, which I consider acceptable and worth saying in the field's description. The axis route goes through the same mapping, so an axis value of 0.05 also rests at 0 with the setting at 0.2; otherwise the calm area would depend on which input happens to drive the pan.

The default has to be 0 so that scenes without a stored value keep their behaviour. In that case the subtraction and the division by one change nothing, and the result is the old clamped value. The easing stays as it is, so a cursor entering the zone brings the view back to level gradually. The worked example beside the cursor check gives 0.5 for x 1440, which stops being the final target once a range or a dead zone is set, so that comment needs a qualifier.

A test should pin down four things: with the setting at 0, targets match the plain clamp for values inside and beyond the range; a value exactly on the edge gives 0; a value just past it gives something close to 0; and full range gives 1 or -1 by sign. One case with m_Range at 0.5 is also worthwhile, where a dead zone of 0.2 should cover offsets up to 0.1 of the half screen.

@@ -1,7 +1,8 @@
 /*
  * Tilts the transform around a reference rotation to follow the mouse. Each frame ApplyPan maps
  * either the cursor position, or the input axes while the cursor stays where it was on enable, to
- * a target in -1..1 per axis, eases toward it and rotates by up to m_Degrees. When a camera path
+ * a target in -1..1 per axis, which is 0 inside the optional dead zone, eases toward it and
+ * rotates by up to m_Degrees. When a camera path
  * animator calls PostCameraUpdate, that call applies the pan and the next Update skips its own.
  */
 using Rewired;
@@ -15,6 +16,14 @@
     public Vector2 m_Degrees = new Vector2(5f, 3f);
     [Range(0.1f, 1f)]
     public float m_Range = 1f;
+    /// <summary>
+    /// Size of the area around the centre in which the target stays at 0, as a fraction of m_Range.
+    /// With an m_Range of 0.5, a value of 0.2 covers offsets up to 0.1 of the half screen. It works
+    /// on each axis separately, so a cursor level with the centre yaws without pitching. 0 turns
+    /// the dead zone off.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float m_DeadZone = 0f;
     [HideInInspector]
     public Vector2 m_OriginalDegrees;
     private Transform m_Trans;
@@ -66,6 +75,23 @@
         cachedMousePosition = CursorManager.mousePosition;
     }
 
+    /// <summary>
+    /// Maps the input of one axis to a pan target in -1..1, using m_Range and m_DeadZone.
+    /// </summary>
+    private float GetPanTarget(float value)
+    {
+        float scaled = value / this.m_Range;
+        float distance = Mathf.Abs(scaled);
+        if (distance <= this.m_DeadZone)
+        {
+            return 0f;
+        }
+        // Measure from the edge of the dead zone, so the target rises from 0 there instead of
+        // jumping, and stretch the rest so full tilt is still reached at the end of the range.
+        float target = Mathf.Clamp01((distance - this.m_DeadZone) / (1f - this.m_DeadZone));
+        return Mathf.Sign(scaled) * target;
+    }
+
     private void ApplyPan()
     {
         float deltaTime = Time.deltaTime;
@@ -80,16 +106,17 @@
         float y;
         // Once the cursor is more than sqrt(0.05) pixels from its position at enable, the absolute
         // screen position is used; otherwise the axis deltas of input player 0 are. On a 1920 wide
-        // screen, cursor x 1440 gives (1440 - 960) / 960 = 0.5.
+        // screen, cursor x 1440 gives (1440 - 960) / 960 = 0.5, before m_Range and m_DeadZone are
+        // taken into account.
         if ((cachedMousePosition - mousePosition).sqrMagnitude > 0.05f)
         {
-            x = Mathf.Clamp((mousePosition.x - width) / width / this.m_Range, -1f, 1f);
-            y = Mathf.Clamp((mousePosition.y - height) / height / this.m_Range, -1f, 1f);
+            x = GetPanTarget((mousePosition.x - width) / width);
+            y = GetPanTarget((mousePosition.y - height) / height);
         }
         else
         {
-            x = Mathf.Clamp(mouseX / this.m_Range, -1f, 1f);
-            y = Mathf.Clamp(mouseY / this.m_Range, -1f, 1f);
+            x = GetPanTarget(mouseX);
+            y = GetPanTarget(mouseY);
         }
         // proposed rot
         this.m_Rot = Vector2.Lerp(this.m_Rot, new Vector2(x, y), deltaTime * 5f);
